When a Slot320 spin stops, the stop action for each reel engine takes its anticipator activator by the engine's index. A missing activator collection is accepted, but one with fewer entries than there are engines, including an empty one, makes building the stop throw, so the reels get no stop action at all. An engine that has no activator of its own should stop without one, exactly as all engines do when no collection is set. Engines that do have an activator must keep receiving the one at their index, and nothing else about the stop should change.

CreateSlotStopAction first passes GameStateMachine.Stop to the landing animators. It then asks MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction for the combined stop, with a lambda that builds one SequentialAnticipatedSlotStopActionWithLandingAnimation for index i. The activator argument of that action is MachineEnvironment.AnticipatorActivator?[i]. The null-conditional operator only covers the case where the collection itself is null. Once a collection exists, the indexer runs for whatever i the helper supplies, and nothing compares i with the number of entries.

That is the cause of the problem. The index belongs to the engines, because the same i selects from _reelEngines, _responseHolder.SubViewReels and _gameConfigs. The activators are a separate collection on MachineEnvironment, and nothing in this method ties its size to the number of engines. A machine with an anticipator for only some of its engines is therefore a legitimate setup that this code cannot handle. The failure also comes at a bad moment: the landing animators have already been prepared for the stop, and then the exception escapes before any stop action is returned.

Take three engines and a collection holding a single activator A. Under the present lines, index 0 gives A, and index 1 throws: ArgumentOutOfRangeException if the collection is a List, IndexOutOfRangeException if it is an array. Index 2 is never reached. With the new lookup, the three engines receive A, null and null, and all three stop actions are built. With two engines and an empty collection, the present code already throws at index 0, whereas the new code gives null to both engines.

Null is the right value for an engine without an entry, because the present expression already passes null to this same constructor argument for every engine when no collection is set. The stop action therefore probably treats null as having no anticipator to activate, and I introduce no new kind of input to it. Reusing the first or the last activator for the remaining engines would be wrong: the anticipation of one engine would then drive an activator that belongs to another. Catching the exception would be worse still, since it could hide a genuine mismatch in the engine, sub-view or config collections.

For the lookup I choose ElementAtOrDefault from System.Linq, behind the same null-conditional operator. It returns the entry when the index is in range and null for a reference type when it is not, so a single expression covers a missing, an empty and a short collection. It also avoids an explicit comparison, which would have to know whether the collection exposes Count or Length. It does need the collection to be a generic enumerable, which a list or an array is; the declared type on MachineEnvironment still has to be checked for that.

I also move the construction of one engine's action out of the lambda into a private method that takes the engine index. The rule for a missing activator then has a named local and a comment of its own, instead of being buried as the seventh of eight constructor arguments. The other arguments keep their values and their order, and GetRegularSoundModel is still called once for each action built. I leave the indexing of _reelEngines, SubViewReels and _gameConfigs strict on purpose: an engine cannot stop without its reels or its config, so a gap there should stay loud.

Setups that work today get the same result. When every engine has an entry, each one receives the activator at its own index. Surplus entries are still ignored, and an entry that is null is still passed on as null. Slot320BuilderModule registers this component by type, and the constructor does not change, so the registration is unaffected. The comment at the top of the file promises every engine its own activator, so it has to mention the exception.

A test should build the stop for several engines with a null collection, an empty one, one that is shorter than the engine list and one of equal length. It should pin down that no case throws and that one action is built for each engine. It should also check that the activator handed over is the one at the engine's index or null, never one that belongs to a different engine.

@@ -3,7 +3,8 @@
  * re-spins trigger animation on the first reel engine runs first, and the base scatter line
  * animation follows in series. The stop animation gives the state machine's stop data to the
  * landing animators. It then builds an anticipated stop action for each engine, passing each
- * engine its own index and its own anticipator activator.
+ * engine its own index and its own anticipator activator. There may be fewer activators than
+ * engines; an engine without an activator stops without one.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.MultiEngine;
@@ -15,6 +16,7 @@
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot320.Animation
 {
@@ -58,18 +60,30 @@
             // This is done before the stop actions are built, so the landing animators are
             // prepared for this stop.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
-            // Engine i receives i as its index, unlike the regular component. Its activator is the
-            // i-th entry, or null when no activator collection is set.
-            return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, (i) =>
-                new SequentialAnticipatedSlotStopActionWithLandingAnimation(
-                    i,
-                    _reelEngines[i],
-                    _responseHolder.SubViewReels[i],
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                    _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(),
-                    MachineEnvironment.AnticipatorActivator?[i],
-                    _landingAnimators));
+            return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(
+                _reelEngines,
+                _gameConfigs,
+                (i) => CreateEngineStopAction(i));
+        }
+
+        private SequentialAnticipatedSlotStopActionWithLandingAnimation CreateEngineStopAction(int engineIndex)
+        {
+            // The activators are a separate collection and can be fewer than the engines. An engine
+            // without an entry gets null, the same as when no activator collection is set. It must
+            // not borrow the activator of another engine.
+            var anticipatorActivator =
+                MachineEnvironment.AnticipatorActivator?.ElementAtOrDefault(engineIndex);
+
+            // The engine receives its own position as its index, unlike the regular component.
+            return new SequentialAnticipatedSlotStopActionWithLandingAnimation(
+                engineIndex,
+                _reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex],
+                MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[engineIndex]),
+                _gameConfigs[engineIndex].AnticipationConfig,
+                GetRegularSoundModel(),
+                anticipatorActivator,
+                _landingAnimators);
         }
     }
 }
